Letting go of the joystick does not stop the player. The input vector keeps its last drag value after release or after the stick is disabled, so anything that reads the two getters keeps moving in that direction until the next touch. The knob also snaps back on release but not on disable. There is also no dead zone: the smallest wobble near the centre becomes movement. Release and disable should always read as zero input with the knob centred. A small central dead zone should ignore jitter and still let the input reach full length at the rim.

Today OnDrag turns the pointer position into a fraction of the pad size and clamps it to length 1. It stores that in inputVector and moves the knob by the same vector scaled by a third of the pad size. OnPointerUp hides both images, centres the knob and stops fire. It never touches inputVector. The doc comment above the getters says so outright: both getters return the last drag values until the next drag. The player controller probably builds its movement direction straight from GetHorizontalValue and GetVerticalValue each frame. If so, a player who drags right and lifts the finger keeps walking right with the pad hidden. OnDisable is worse: it hides the images but leaves both the input and the knob offset as they were. When the component is re-enabled the knob still sits off centre.

The second gap is that the raw fraction goes straight out. A touch a few pixels off the pivot gives a small non-zero vector, so a finger resting on the pad still makes the character creep. A floating stick drops its pad under the finger and calls OnDrag at once from OnPointerDown. That means the very first reading is whatever tiny offset there is between the hit point and the finger, and the character can start drifting before the player has chosen a direction.

I want a single reset step that both release and disable use. It clears inputVector and puts the knob back at the centre. OnPointerUp already sets the knob to zero itself. I fold that into the shared helper so the two paths cannot drift apart. OnDisable then calls the helper too. The fire handling in both places stays exactly as it is, including the check on GameController.Inst.fire.

For the dead zone I add a public deadZone field, marked with a Range attribute so it is a slider in the inspector and cannot be set near 1 there. It defaults to 0.1, a tenth of the pad's reach. I considered simply zeroing anything under the threshold and passing everything else through unchanged. That leaves a jump at the edge: the input would leap from 0 to 0.1 as the finger crosses it. Instead the length beyond the dead zone is rescaled onto the full range. A length of deadZone maps to 0, a length of 1 maps to 1, and the direction is kept. The knob, on the other hand, keeps following the raw clamped vector, so the visual still tracks the finger, at a third of its offset, inside the dead zone. Only the value handed to readers is shaped.

That splits OnDrag into a raw clamped vector and a shaped inputVector. The clamp and the knob formula keep their present form, sizeDelta divided by 3, applied to the raw vector. The explanatory comment above that block gives 0.5 as the input for the worked example, so it has to be corrected to say what the input becomes after shaping. The file header also needs to say that release and disable zero the input. The getter doc comment flips from "left unchanged on release" to "zero when nothing is held".

Take the example from the existing comment: a 300-wide pad touched 150 right of a centred pivot. Today pos.x is 0.5, the knob goes to 50 and GetHorizontalValue returns 0.5. After release it keeps returning 0.5. With the new lines the knob still goes to 50. The input becomes (0.5 − 0.1) / 0.9 ≈ 0.444, and after release both getters return 0. A touch 20 right of centre on the same pad gives 20 / 300 ≈ 0.067. Today that is the input. Now it is below 0.1, so the input is 0 while the knob still shows an offset of about 6.7. A drag past the rim gets clamped to length 1 first and then maps to exactly 1, as before.

Edge cases in the shaping helper: a zero-length vector never reaches the division by length, because the first check catches any length at or under deadZone, including 0 when deadZone is 0. A deadZone of 0 or below returns the raw vector untouched, so setting it to 0 restores the old per-drag values exactly. If code sets deadZone to 1 or more, bypassing the slider, every clamped length is at or under it, so the input is always 0. There is no division by 1 − deadZone at zero. The result is also capped with Mathf.Min at 1 so rounding cannot push it past the rim.

Callers keep compiling. The getter names and signatures are the same, and OnPointerDown, OnDrag and OnPointerUp keep their signatures and still accept the events they are given now. What callers notice is intended: after OnPointerUp or a disable the getters read 0, and drag values are shaped by the dead zone.

A test should pin down three things. Press, drag and release must leave both getters at 0. Disabling after a drag must zero them and centre the knob. A drag inside the dead zone must read 0 while the knob still moves, and one at the rim must read length 1.

@@ -1,7 +1,8 @@
 /*
  * Floating on-screen joystick. A press that lands on a 3D collider places the pad there and starts
- * firing. Dragging sets a clamped input vector that moves the knob, and release or disabling hides
- * the pad and stops firing. Other code reads the vector through the two getters.
+ * firing. Dragging sets a clamped input vector that moves the knob; a small dead zone around the
+ * centre reads as no input. Release or disabling hides the pad, centres the knob, zeroes the input
+ * and stops firing. Other code reads the vector through the two getters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,17 @@
 {
     public Image bgImg;
     public Image joystickImg;
+    // Fraction of the pad's reach, from the centre, inside which a drag reads as no input. Beyond
+    // it the input is rescaled so it still runs from 0 at the edge of the dead zone to 1 at the rim.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
     private Vector3 inputVector;
 
     private void OnDisable()
     {
         bgImg.gameObject.SetActive(false);
         joystickImg.gameObject.SetActive(false);
+        ResetInput();
         if (GameController.Inst.fire != null)
         {
             GameController.Inst.StopFire();
@@ -26,17 +32,21 @@
     {
         Vector2 pos;
         // pos is relative to the pad's pivot, and dividing by the pad size turns it into a
-        // fraction of the pad, clamped to length 1. Example: a 300-wide pad touched 150 right of a
-        // centred pivot gives x 0.5 and a knob offset of 0.5 * 100 = 50.
+        // fraction of the pad, clamped to length 1. The knob follows that raw fraction; the input
+        // goes through the dead zone. Example: a 300-wide pad touched 150 right of a centred pivot
+        // gives a raw x of 0.5, a knob offset of 0.5 * 100 = 50 and, with deadZone 0.1, an input x
+        // of (0.5 - 0.1) / 0.9, about 0.444.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
             pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
             pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
 
-            inputVector = new Vector3(pos.x, pos.y, 0);
-            inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+            Vector3 raw = new Vector3(pos.x, pos.y, 0);
+            raw = (raw.magnitude > 1.0f) ? raw.normalized : raw;
 
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.y * (bgImg.rectTransform.sizeDelta.y / 3));
+            joystickImg.rectTransform.anchoredPosition = new Vector3(raw.x * (bgImg.rectTransform.sizeDelta.x / 3), raw.y * (bgImg.rectTransform.sizeDelta.y / 3));
+
+            inputVector = ApplyDeadZone(raw);
         }
     }
     public virtual void OnPointerDown(PointerEventData ped)
@@ -69,13 +79,35 @@
     {
         bgImg.gameObject.SetActive(false);
         joystickImg.gameObject.SetActive(false);
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+        ResetInput();
         // As in OnDisable, StopFire runs only once a touch has started fire.
         if (GameController.Inst.fire != null) GameController.Inst.StopFire();
     }
+    // Centres the knob and clears the input, so readers see no movement once the pad is let go.
+    private void ResetInput()
+    {
+        inputVector = Vector3.zero;
+        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+    }
+    // Maps a clamped stick vector through the dead zone. Lengths up to deadZone give zero; longer
+    // ones keep their direction and are stretched from (deadZone, 1] onto (0, 1].
+    private Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        float length = raw.magnitude;
+        if (length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+        if (deadZone <= 0f)
+        {
+            return raw;
+        }
+        float scaled = (length - deadZone) / (1.0f - deadZone);
+        return raw / length * Mathf.Min(scaled, 1.0f);
+    }
     /// <summary>
-    /// inputVector is left unchanged on release, so both getters return the last drag values until
-    /// the next drag.
+    /// inputVector is zeroed on release and on disable, so both getters return 0 whenever the pad
+    /// is not held, and 0 while a drag stays inside the dead zone.
     /// </summary>
     public float GetHorizontalValue()
     {
